Several screen tests change state that outlives a single test and only put it back when every assertion passes, or never. The sound test destroys its kept (DontDestroyOnLoad) object only at its very end. The level, level-five and stand-rating tests assign static fields (the level number, the star count, the Facebook login flag and the stand-rating switch) and never restore them. One failing assertion, or simply test order, can then leak a kept object or a flipped flag into unrelated tests and make them fail in confusing ways. Each test should leave this state as it found it, whether it passes or fails.

The tests in this class each rely on the fresh state that SceneTest prepares. Judging by what they assert, that state probably includes cleared prefs and scene 0 as the active scene. Some tests, though, reach beyond that state. They write to static fields, or they create an object that deliberately survives scene loads. Anything of that kind lasts for the whole test run unless the test itself undoes it.

The clearest case is the sound test. Host.Immortal builds an object that marks itself DontDestroyOnLoad, and the test proves this by loading scene 1 and checking that immortal.gameObject is still truthy. The test's own comment admits that such a kept object would survive any later scene load, which is why Object.Destroy appears as its last line. That line only runs if every assertion before it passes. If Assert.Equal(-80, sound) fails, say because MuteSound wrote -70, xUnit throws out of the method at that point. The immortal object then stays alive, and every later test that loads a scene carries it along. The intent of the comment only holds on the happy path.

The static fields are the second case. The theory sets GameSetting.Num_Levels to 12 or 31. The level-five test sets GameSetting.Num_Levels to 5, LevelScreen.numberStar to 3 and FB.IsLoggedIn to true. RateFromTheStandGrantsNothing sets RatingManager.showRateStand to true. None of these tests ever sets them back. Whether SceneTest resets any of these statics still has to be checked. Its job, as this class describes it, is the fresh scene and prefs, and these fields belong to game classes it probably does not know about. Even if it does reset some of them, restoring them here costs nothing and makes each test correct on its own.

The stand switch shows why this matters. If RateFromTheStandGrantsNothing runs before RateGrantsTheContentRewardsOpensTheStoreAndCloses and leaves showRateStand at true, the rating popup in the later test probably reads the "rateTextStand" text and grants nothing. The later test then sees Gem at 0 where it expects 5, and Coin at 0 where it expects 500. It fails only under that ordering, and nothing in the failure points back at the stand test. The same goes for FB.IsLoggedIn left at true: any later screen that checks the login state would behave as though a user were signed in.

The fix I want is the ordinary one for tests: a try/finally around the part of each test that depends on the changed state, with the cleanup in the finally block. For the sound test, the body after Host.Immortal goes into try, and the destroy moves into finally. For each static, the test first captures the current value in a local, then assigns the test value, and restores the captured value in finally.

I prefer restoring the captured value over resetting to a literal such as false or 0. The defaults of these fields are defined in the game classes, not here, and hard-coding a guess such as Num_Levels = 1 would itself be a form of leak if the guess were wrong. Capturing the value also keeps the behaviour right if SceneTest one day sets these fields to something else before each test. The locals use var because the exact declared types of numberStar and IsLoggedIn live outside this class. The test assigns integer literals and true to them, so their current values can always be read back and assigned again.

Another option is to move this cleanup into SceneTest's disposal. That would spread knowledge of every game static into the base class and change what every other test class inherits. The restoring belongs next to the assignment it undoes, in the test that made it. For the kept object, a base-class sweep could not easily tell a leaked immortal from one a test still needs. The test that created it knows.

One edge case in the sound test needs care. The finally block runs even when Assert.True(immortal.gameObject) itself fails, which means the object was destroyed by the scene load. Dereferencing immortal.gameObject on a destroyed component can throw in Unity, and a throw inside finally would replace the real assertion failure with a confusing one. So the destroy is guarded with the same implicit bool conversion the test already uses on Unity objects: if (immortal), then Object.Destroy(immortal.gameObject). On the happy path immortal is alive, and the behaviour is exactly what it is today.

In the theory, only the part from the Num_Levels assignment onward needs the try. The prefs loop before it writes PlayerPrefs, which SceneTest's fresh state already covers, so that loop can stay where it is and keep its indentation. The values captured and restored are taken around the assignment itself. For level 12, Num_Levels goes to 12 for the body and is set back to whatever it held before, even if the "LEVEL 12" text check fails.

In the level-five test, the three statics are captured together before any of them is set. The PlayerPrefs writes for TutorialMap1 and isLoginFB stay as they are, since prefs are part of the fresh state. All three statics are restored in one finally block. Restoring them in reverse order of assignment is not needed, because the assignments are independent of one another.

What stays the same matters as much as what changes. Every assertion keeps its expected value and its position relative to the calls it checks. The timing of the Player.Run calls is unchanged, and the expected console lines are untouched. The try blocks only re-indent those lines. No check is dropped or loosened. A passing run behaves exactly as before, and only the state left behind after a failure, or after the test finishes, differs.

The class header comment currently promises only that each test starts from SceneTest's fresh state. Since the tests now also take responsibility for what they change beyond it, the header gains a sentence saying so. The inline comment beside the destroy in the sound test also needs updating: it should say that the test destroys the kept object even when an assertion has failed.

To pin this down, consider a deliberately broken MuteSound. After the change, the failing sound test destroys its immortal before the exception leaves the method, so the next test's scene loads find no kept object. Likewise, running RateFromTheStandGrantsNothing right before RateGrantsTheContentRewardsOpensTheStoreAndCloses should leave the second test seeing showRateStand at its original value and asserting 5 gems and 500 coins as usual. ClosingTheRatingOverTheWinScreenShowsItAgain, MerchandiseOpensTheStorePage and CustomerOrderClearsItsCheckWhenShown set no statics and keep no objects, so they need nothing.

@@ -2,7 +2,9 @@
  * Drives the game's screens (sound settings, the level screen, the rating popup, the merchandise
  * link and a customer order) one at a time, each from the fresh state that SceneTest sets up. Each
  * test then checks prefs, UI texts, the active scene index, whether objects exist, and the console
- * lines that the stub engine prints.
+ * lines that the stub engine prints. Tests that change static fields or keep an object across
+ * scene loads put them back in a finally block, so a failing assertion cannot leak that state
+ * into later tests.
  */
 using GS;
 using UnityEngine;
@@ -19,21 +21,32 @@
     {
         AudioMixer mixer = new AudioMixer();
         Immortal immortal = Host.Immortal(mixer);
-        immortal.MuteSound();
-        mixer.GetFloat("isSound", out float sound);
-        // The stub mixer returns the last value it was given, so this reads exactly what MuteSound
-        // set.
-        Assert.Equal(-80, sound);
+        try
+        {
+            immortal.MuteSound();
+            mixer.GetFloat("isSound", out float sound);
+            // The stub mixer returns the last value it was given, so this reads exactly what
+            // MuteSound set.
+            Assert.Equal(-80, sound);
 
-        // LoadScene destroys every root object that is not kept, so the immortal object still
-        // being truthy shows it marked itself DontDestroyOnLoad.
-        SceneManager.LoadScene(1);
-        Assert.True(immortal.gameObject);
-        immortal.UnmuteSound();
-        mixer.GetFloat("isSound", out sound);
-        Assert.Equal(0, sound);
-        // A kept object would survive any later scene load, so the test destroys it itself.
-        Object.Destroy(immortal.gameObject);
+            // LoadScene destroys every root object that is not kept, so the immortal object still
+            // being truthy shows it marked itself DontDestroyOnLoad.
+            SceneManager.LoadScene(1);
+            Assert.True(immortal.gameObject);
+            immortal.UnmuteSound();
+            mixer.GetFloat("isSound", out sound);
+            Assert.Equal(0, sound);
+        }
+        finally
+        {
+            // A kept object would survive any later scene load, so the test destroys it itself,
+            // even when an assertion above has failed. The check skips an object that the scene
+            // load already destroyed, so the real failure is the one reported.
+            if (immortal)
+            {
+                Object.Destroy(immortal.gameObject);
+            }
+        }
     }
 
     [Theory]
@@ -49,48 +62,68 @@
             PlayerPrefs.SetInt(keys[i], i + 2);
             PlayerPrefs.SetInt(keys[i] + "Up", i + 12);
         }
+        var savedLevel = GameSetting.Num_Levels;
         GameSetting.Num_Levels = level;
-        LevelScreen screen = Host.LevelScreen();
-        Assert.Equal("LEVEL " + level, GameObject.Find("txtLevel").GetComponent<Text>().text);
-        // The expected order follows the keys: Pan1, Disk1, Pan2, Disk2.
-        Assert.Equal(new[] { firstPan, firstPan + 1, firstPan + 2, firstPan + 3 }, new[] { GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num });
+        try
+        {
+            LevelScreen screen = Host.LevelScreen();
+            Assert.Equal("LEVEL " + level, GameObject.Find("txtLevel").GetComponent<Text>().text);
+            // The expected order follows the keys: Pan1, Disk1, Pan2, Disk2.
+            Assert.Equal(new[] { firstPan, firstPan + 1, firstPan + 2, firstPan + 3 }, new[] { GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num });
 
-        screen.Play();
-        Player.Run(0.5f);
-        // Half a second in, the loading prefab's clone is up but the scene is still 0; after
-        // another 2.6 seconds the map scene is active.
-        Assert.True(GameObject.Find("Loading(Clone)"));
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Player.Run(2.6f);
-        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            screen.Play();
+            Player.Run(0.5f);
+            // Half a second in, the loading prefab's clone is up but the scene is still 0; after
+            // another 2.6 seconds the map scene is active.
+            Assert.True(GameObject.Find("Loading(Clone)"));
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Player.Run(2.6f);
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        }
+        finally
+        {
+            GameSetting.Num_Levels = savedLevel;
+        }
     }
 
     [Fact]
     public void LevelFiveShowsTheUpgradeTutorialAndStarsAndPostsTheScore()
     {
+        var savedLevel = GameSetting.Num_Levels;
+        var savedStars = LevelScreen.numberStar;
+        var savedLoggedIn = FB.IsLoggedIn;
         GameSetting.Num_Levels = 5;
         LevelScreen.numberStar = 3;
         PlayerPrefs.SetInt("TutorialMap1", 1);
         PlayerPrefs.SetInt("isLoginFB", 1);
         FB.IsLoggedIn = true;
-        LevelScreen screen = Host.LevelScreen();
-        Assert.True(screen.buttonUpgrade.activeSelf);
-        Assert.True(screen.highScores.activeSelf);
-        Assert.False(screen.btnFacebook.activeSelf);
-        Player.Run(2);
-        // Each star's sprite name is compared with the stub's Resources.Load, which names a sprite
-        // after its file.
-        Assert.All(screen.star, star => Assert.Equal("star-level", star.GetComponent<Image>().sprite.name));
-        Assert.True(TutorialMap.instance.steps[4].activeSelf);
-        // The posted score equals the level number, 5.
-        Assert.Contains("FB POST /me/scores?score=5", output.ToString());
+        try
+        {
+            LevelScreen screen = Host.LevelScreen();
+            Assert.True(screen.buttonUpgrade.activeSelf);
+            Assert.True(screen.highScores.activeSelf);
+            Assert.False(screen.btnFacebook.activeSelf);
+            Player.Run(2);
+            // Each star's sprite name is compared with the stub's Resources.Load, which names a
+            // sprite after its file.
+            Assert.All(screen.star, star => Assert.Equal("star-level", star.GetComponent<Image>().sprite.name));
+            Assert.True(TutorialMap.instance.steps[4].activeSelf);
+            // The posted score equals the level number, 5.
+            Assert.Contains("FB POST /me/scores?score=5", output.ToString());
 
-        screen.Play();
-        Player.Run(4);
-        // Unlike the previous test, Play here brings up no loading screen and leaves scene 0
-        // active even after four seconds.
-        Assert.False(GameObject.Find("Loading(Clone)"));
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            screen.Play();
+            Player.Run(4);
+            // Unlike the previous test, Play here brings up no loading screen and leaves scene 0
+            // active even after four seconds.
+            Assert.False(GameObject.Find("Loading(Clone)"));
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
+        finally
+        {
+            GameSetting.Num_Levels = savedLevel;
+            LevelScreen.numberStar = savedStars;
+            FB.IsLoggedIn = savedLoggedIn;
+        }
     }
 
     [Fact]
@@ -112,13 +145,22 @@
     [Fact]
     public void RateFromTheStandGrantsNothing()
     {
+        var savedStand = RatingManager.showRateStand;
         RatingManager.showRateStand = true;
-        RatingManager rating = Host.Rating();
-        Assert.Equal(PlayerPrefs.GetString("rateTextStand"), rating.TextRate.text);
-        rating.SendRate();
-        // Both totals stay at 0 because the stand variant grants no reward.
-        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        try
+        {
+            RatingManager rating = Host.Rating();
+            Assert.Equal(PlayerPrefs.GetString("rateTextStand"), rating.TextRate.text);
+            rating.SendRate();
+            // Both totals stay at 0 because the stand variant grants no reward.
+            Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        }
+        finally
+        {
+            // Left at true, the switch would turn a later rating test into the stand variant.
+            RatingManager.showRateStand = savedStand;
+        }
     }
 
     [Fact]
